Creating a project descriptor always builds its software, hardware, display, user label and global property parts, even when the caller never reads them or replaces them straight away. Descriptors are created while connecting to a controller, copying a project and starting a new one, so this work is often thrown away. A new descriptor should pay only for the parts that are actually read before being assigned. Callers must still get a usable default part, the same instance on every read, also across threads. A part explicitly set to null stays null, and reading a part raises no change notification.

The constructor of ProjectDescriptor assigns five parts unconditionally: SoftwareConfiguration, HardwareConfiguration, DisplayConfiguration, GlobalProperties and DisplayUserLabelsConfiguration. Each is a fresh object, and each is probably the root of a larger graph, since callers go straight to things like HardwareConfiguration.Plc.Cpu and DisplayConfiguration.Pages on a descriptor. Nothing in the constructor knows whether the caller wants any of them, so every instance pays for the whole set.

That cost is often wasted. The connection controller falls back to a descriptor that is given only a Name when the application can't be read from the controller. The project copying code creates one with a Name and a ManagementLevel and then reaches into its hardware. The start code passes a brand-new descriptor to Load on an existing project, whose own initial parts are probably replaced at that point. Code that reads a project from a file probably also builds a descriptor and then assigns its parts, discarding the defaults it has just built.

The remedy that fits is to move each default from construction to first read. The constructor then only sets the functional level, which is a plain enum value and costs nothing worth deferring. Each part becomes a property over a field, and the getter creates the default if nobody has supplied a value yet. Assigning a part first means its default is never built at all.

The simplest form would be a null check in the getter that creates the part when the field is null. I reject that because it changes what null means. All five properties have setters that accept null today, and a later read gives null back. With a bare null check, a part deliberately set to null would come back as a new empty object. So each part needs a flag saying whether it has been settled, separate from its value, and the setter raises that flag whatever it is given.

The second concern is threads. Today the parts exist before anyone outside the constructor can see the descriptor, so two threads reading SoftwareConfiguration always get the same object. Unguarded lazy creation could hand each of them a different one, and changes made through one would be lost. LazyInitializer.EnsureInitialized has an overload taking the target, a flag and a lock object, which covers both needs: it returns the target whenever the flag is set, null included, and otherwise runs the factory once under the lock.

I also consider wrapping each part in Lazy, but it fits poorly with settable properties. Every assignment would need a new wrapper around an already known value, and each new descriptor would still allocate five wrappers. Plain fields with a flag keep construction down to a single lock object shared by the five parts. The price is that the lock field can't be readonly, because EnsureInitialized takes it by reference; I note that beside the field so nobody tidies it into a compile error.

The setters take the same lock. Otherwise a write could land while another thread is still building the default, and the default would then overwrite the assigned value. With the lock, an assignment either comes first, in which case the factory is skipped, or comes after and replaces the default. I pass an explicit factory to EnsureInitialized instead of relying on its parameterless variant, so the constructor is called directly and not through reflection, and any exception it throws surfaces unwrapped.

DisplayConfiguration needs a little more care because its setter notifies listeners through PropertyChanged. The notification stays after the lock is released, so a handler never runs while the lock is held, and it still fires on every assignment, even of the same object. Creating the default on first read bypasses the setter and raises nothing. That matches today: the constructor's assignment goes through the setter, but at that moment no one can have subscribed, so no listener ever hears about the initial value.

Take a descriptor created with only Name set to "Line1". Under the present lines, five parts are built before the initializer even assigns the name. Under the new lines none are built, and if the caller never touches a part, none ever will be. If it then runs copy.HardwareConfiguration.Plc.Cpu = events, as the copying code does, exactly one part is created. The processor lands on an instance the descriptor keeps, so the next read of HardwareConfiguration sees it.

Now take a descriptor whose GlobalProperties is set to null right after construction. Today a default is built, dropped, and the property reads null. With the new lines the setter stores null and marks the part as settled, so EnsureInitialized returns null on every later read and no default is ever made. The result is the same, without the wasted object.

The visible difference is when and where a default comes into being. If one of those five constructors had a side effect, depended on the calling thread or could fail, it would now show at the first read instead of at creation. These are entity classes, so I expect plain initialisation, but their constructors still have to be checked, the display application above all, since editor code works with it on the user interface thread. After a failed construction the flag stays clear, so the next read simply tries again.

Tests should pin down the contract and not the mechanism. Each of the five parts should be non-null on a fresh descriptor and return the same reference twice. An assigned value should come back unchanged, and an assigned null should stay null. A handler attached to a fresh descriptor should hear nothing when DisplayConfiguration is read and exactly one DisplayConfiguration notification when it is assigned. A test with several threads reading one part for the first time should find that they all hold the same reference.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display;
 using JaldeMex.Automation.SoMachineBasic.Entities.Events;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
@@ -14,11 +15,7 @@
     {
         public ProjectDescriptor()
         {
-            SoftwareConfiguration = new SoftwareConfiguration();
-            HardwareConfiguration = new HardwareConfiguration();
-            DisplayConfiguration = new KP_Application();
-            GlobalProperties = new GlobalProperties();
-            DisplayUserLabelsConfiguration = new UserLabelsConfiguration();
+            // The parts of the project are only created when first read: many descriptors are given theirs.
             // A new project may use every feature: the highest functional level.
             _managementLevel = ManagementLevel.Extensions;
         }
@@ -26,7 +23,21 @@
         /// <summary>
         /// The project information and protections.
         /// </summary>
-        public GlobalProperties GlobalProperties { get; set; }
+        public GlobalProperties GlobalProperties
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _globalProperties, ref _globalPropertiesReady, ref _partsLock, () => new GlobalProperties()); }
+            set
+            {
+                lock (_partsLock)
+                {
+                    _globalProperties = value;
+                    _globalPropertiesReady = true;
+                }
+            }
+        }
+
+        private GlobalProperties _globalProperties;
+        private bool _globalPropertiesReady;
 
         /// <summary>
         /// Raised when a project starts being loaded into this descriptor.
@@ -66,22 +77,54 @@
         /// <summary>
         /// The program of the project: its tasks, POUs and watch lists.
         /// </summary>
-        public SoftwareConfiguration SoftwareConfiguration { get; set; }
+        public SoftwareConfiguration SoftwareConfiguration
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _softwareConfiguration, ref _softwareConfigurationReady, ref _partsLock, () => new SoftwareConfiguration()); }
+            set
+            {
+                lock (_partsLock)
+                {
+                    _softwareConfiguration = value;
+                    _softwareConfigurationReady = true;
+                }
+            }
+        }
+
+        private SoftwareConfiguration _softwareConfiguration;
+        private bool _softwareConfigurationReady;
 
         /// <summary>
         /// The controller the project runs on.
         /// </summary>
-        public HardwareConfiguration HardwareConfiguration { get; set; }
+        public HardwareConfiguration HardwareConfiguration
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _hardwareConfiguration, ref _hardwareConfigurationReady, ref _partsLock, () => new HardwareConfiguration()); }
+            set
+            {
+                lock (_partsLock)
+                {
+                    _hardwareConfiguration = value;
+                    _hardwareConfigurationReady = true;
+                }
+            }
+        }
+
+        private HardwareConfiguration _hardwareConfiguration;
+        private bool _hardwareConfigurationReady;
 
         /// <summary>
         /// The display (HMI) application of the project.
         /// </summary>
         public KP_Application DisplayConfiguration
         {
-            get { return _displayConfiguration; }
-            set
-            {
-                _displayConfiguration = value;
+            get { return LazyInitializer.EnsureInitialized(ref _displayConfiguration, ref _displayConfigurationReady, ref _partsLock, () => new KP_Application()); }
+            set
+            {
+                lock (_partsLock)
+                {
+                    _displayConfiguration = value;
+                    _displayConfigurationReady = true;
+                }
                 var handler = PropertyChanged;
                 if (handler != null)
                 {
@@ -91,13 +134,31 @@
         }
 
         private KP_Application _displayConfiguration;
+        private bool _displayConfigurationReady;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The user labels of the display application, by language.
         /// </summary>
-        public UserLabelsConfiguration DisplayUserLabelsConfiguration { get; set; }
+        public UserLabelsConfiguration DisplayUserLabelsConfiguration
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _displayUserLabelsConfiguration, ref _displayUserLabelsConfigurationReady, ref _partsLock, () => new UserLabelsConfiguration()); }
+            set
+            {
+                lock (_partsLock)
+                {
+                    _displayUserLabelsConfiguration = value;
+                    _displayUserLabelsConfigurationReady = true;
+                }
+            }
+        }
+
+        private UserLabelsConfiguration _displayUserLabelsConfiguration;
+        private bool _displayUserLabelsConfigurationReady;
+
+        // Guards the creation and replacement of the parts; passed by reference, so it can't be readonly.
+        private object _partsLock = new object();
 
         /// <summary>
         /// The functional level of the project: which features of the controller it may use.
